Background retries for offline locations lose track of what is happening to a path. If a connection test throws, that path is not tested again until some other offline report arrives. If a path comes back online while a test is pending, the test runs anyway, and a failure reports the location offline again.

Retries should follow the outage. They should begin with the first offline status, treat a thrown error like a failed test, leave two minutes between the end of one test and the next, and stop once the path is reported online. Results should still be published as status updates.

The retry pipeline looks only at offline statuses. It drops online ones at the top, groups the rest by physical path, samples each group every two minutes and tests the alias connection for whatever the sample yields. A failed result pushes the same offline status back through UpdateLocationStatus. That push is what gives the next sampling window something to emit, so the loop only exists because its own output keeps feeding it.

Both problems come from that arrangement. Sample emits nothing in a window where nothing arrives, so anything that breaks the feedback ends the retries. The Catch around the test does exactly this: it turns an exception into an empty sequence, nothing is pushed back, and the next window is silent. The existing comment even says that retries for the path stop until another offline status arrives. A test that throws because of a brief network fault is just the situation in which another attempt is worth making.

The second problem is the filter at the top. Because online statuses never get past it, the group cannot know that the path has recovered. A sample already waiting still leads to a test, and if that test fails, the old offline status goes back into the subject after the newer online one. Clients are then told that a working location is gone, and the pipeline has given itself a reason to keep testing.

Take a path that is reported offline at 0:00 and online at 0:30. Today the offline status is still the latest sample at 2:00, so the connection is tested; if the result is a failure, an offline status follows the online one. With the new behaviour the online status at 0:30 closes the group and cancels the wait, so no test runs at 2:00 and nothing overwrites the recovery.

Now take a path reported offline at 0:00 whose test at 2:00 throws at once. Today the exception becomes an empty sequence, and with no further report the path is never tested again. Afterwards, the exception counts as an offline outcome, the offline status is published, and another test starts at about 4:00. If that one does not return a failure, an online status is published and the outage is over.

The natural unit here is one outage, so I let the group be one. The retry pipeline should see both kinds of status, and the group's duration should be its own first online status. GroupByUntil hands the group to the duration selector, so this needs no extra state or dictionary of running retries. A group that opens with an offline status then covers the time from that report until recovery, and the next offline status opens a fresh one.

Within a group only the first status matters for starting the tests. If it is offline, a two-minute timer followed by a test repeats until an online status arrives. Later offline statuses, including those the retries publish themselves, land in the open group and start nothing. That matters because a busy path may be reported offline many times; restarting the timer on each report could postpone the test forever, and starting a series for each would multiply the connection attempts.

A smaller fix would be to return the offline status from the existing Catch and leave the rest alone. That repairs the exception case but not the stale result, because the sampling pipeline would still be blind to online statuses. Merging online statuses into the sampled stream would help only when the online one is the latest at the tick; a test already in flight would still publish its failure. Cancelling the whole series on recovery covers both the wait and the running test's outcome.

The eight-hour lifetime has to leave this pipeline. If a timer closed the group while its repeating series was still active, the next offline status would open a second group and a second series for the same path. Nothing is lost by dropping it: groups now close on recovery, and an online status for a healthy path opens a group that closes at once without creating a timer. The constant remains for the notifier, and its comment should say so.

I keep publishing the offline status after each failed test even though the series no longer needs it to stay alive. The notifier's groups still expire after eight hours, and a repeated status is sent again once that happens, so silence during a long outage would change what clients receive. Within a notifier group the repeats are presumably absorbed by DistinctUntilChanged as they are today, provided LocationStatus compares by value, which is worth checking.

The pace shifts slightly. Sampling ticks on a fixed grid, whereas the new wait begins when the previous test ends. A test that starts at 2:00 and takes thirty seconds is followed by one at 4:30 instead of 4:00. I prefer that, since a test may use its whole 120-second timeout and a slow location should still get a pause afterwards. Only one test per series runs at a time, because the repetition starts again only after the previous round completes.

Some limits remain. TestAliasConnection is called without a cancellation token, so a test under way when the path recovers runs to its end and only its outcome is discarded. There is also a narrow race: a failure emitted just as an online status is queued can still be published after it. That offline status opens a new group, so a test two minutes later can correct it. A path whose alias is gone and whose test throws is now tested for as long as the service runs, since the notifier is registered as a singleton; that costs one attempt every two minutes or so, which I accept so that a returning location is noticed.

Tests should pin down the behaviours that differ: a throwing test is followed by another attempt, an online status during the wait prevents the test, an online status during a test suppresses its failure, and several offline reports in one outage lead to a single series. A second outage after recovery should start again with a full two-minute wait. The timers use the default scheduler and the connection test is a static call, so such tests probably need a seam for both; I leave that out because it would widen the change beyond the retry behaviour.

@@ -1,11 +1,11 @@
 /*
  * Fans location status updates out to SignalR clients and retries offline locations in the
  * background. All updates enter one synchronized subject that feeds two pipelines, each split into
- * per-path groups that close after eight hours. The notifier pipeline sends each status change to
- * the SignalR group named after the physical path. The retry pipeline samples offline statuses
- * every two minutes, tests the alias connection, and feeds the outcome back through
- * UpdateLocationStatus. Both subscriptions start in the constructor, and Dispose ends them before
- * disposing the subject.
+ * per-path groups. The notifier pipeline sends each status change to the SignalR group named after
+ * the physical path, and its groups close after eight hours. A retry group lasts for one outage: an
+ * offline status opens it, the alias connection is tested with two minutes between tests, each
+ * outcome goes back through UpdateLocationStatus, and an online status closes it. Both
+ * subscriptions start in the constructor, and Dispose ends them before disposing the subject.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -20,13 +20,13 @@
 namespace Obratia.Glimpse.Locations {
     public sealed class LocationStatusNotifier : IDisposable, ILocationStatusNotifier {
         /// <summary>
-        /// Serves as both the sampling period for retries and the timeout, 120 seconds, passed to
-        /// TestAliasConnection.
+        /// Serves as both the wait before each connection test and the timeout, 120 seconds, passed
+        /// to TestAliasConnection.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(2);
         /// <summary>
-        /// When a path's group closes, its next status opens a new group. DistinctUntilChanged then
-        /// starts over, so a repeated status is sent again.
+        /// Applies to the notifier pipeline only. When a path's group closes, its next status opens a
+        /// new group. DistinctUntilChanged then starts over, so a repeated status is sent again.
         /// </summary>
         private static readonly TimeSpan GroupLifeDuration = TimeSpan.FromHours(8);
 
@@ -79,52 +79,60 @@
         }
 
         private IDisposable GetRetries() {
-            // Check for offline locations grouped by physical path.
-            // Connection state will be tested regularly with a timeout to limit the number of new connection attempts.
+            // Group online and offline statuses alike by physical path. The first online status closes
+            // the group, so a group that opens with an offline status spans one outage of that path.
             return _statuses
-                .Where(status => !status.IsOnline)
                 .GroupByUntil(
                     status => status.PhysicalPath,
-                    _ => Observable.Timer(GroupLifeDuration)
+                    statuses => statuses.Where(status => status.IsOnline)
                 )
-                .SelectMany(RetryConnection)
-                .Subscribe(resultStatus => {
-                    var (result, status) = resultStatus;
-                    // A Failure result pushes the same offline status again, so the next sampling
-                    // window retries it. Any other result pushes an online status, which the retry
-                    // filter ignores.
-                    UpdateLocationStatus(result is
-                        {
-                            ResultKind: ResultKind.Failure
-                        }
-                        ? status
-                        : new LocationStatus(status.PhysicalPath, true));
-                });
+                .SelectMany(RetryUntilOnline)
+                .Subscribe(UpdateLocationStatus);
         }
 
-        private IObservable<(CommandResult Result, LocationStatus Status)> RetryConnection(
-            IObservable<LocationStatus> statuses) {
-            // Sample emits only if a new status arrived in the last two minutes, so each path is
-            // tested at most once per period. An exception from the test ends that attempt without
-            // pushing a status, so retries for the path stop until another offline status arrives.
+        /// <summary>
+        /// Waits RetryDelay, tests the connection and repeats for as long as the outage lasts. Each
+        /// round starts after the previous one ends, so a path never has two rounds at once.
+        /// </summary>
+        private IObservable<LocationStatus> RetryUntilOnline(IObservable<LocationStatus> statuses) {
+            // Only the first status starts the rounds. Later offline statuses, including those pushed
+            // after a failed test, neither restart the wait nor start a second series.
             return statuses
-                .Sample(RetryDelay)
-                .Where(status => status != null)
-                .Select(
-                    status => Observable.FromAsync(
-                            async () => {
-                                // Looks up by the first segment of the physical path with "::"
-                                // removed. alias is null when nothing matches.
-                                _locationProvider.TryGetAlias(status.PhysicalPath, out var alias);
-                                var result =
-                                    await FileBrowserHub.TestAliasConnection(alias, (int)RetryDelay.TotalSeconds);
-                                return (result, status);
-                            })
-                        .Catch<(CommandResult Result, LocationStatus Status), Exception>(
-                            _ => Observable.Empty<(CommandResult Result, LocationStatus Status)>())
-                ).Concat();
+                .Take(1)
+                .Where(status => !status.IsOnline)
+                .SelectMany(
+                    status => Observable.Timer(RetryDelay)
+                        .SelectMany(_ => TestConnection(status))
+                        .Repeat()
+                )
+                // Ends the rounds on any online status, whether reported from outside or pushed by a
+                // successful test. The outcome of a test still running is discarded.
+                .TakeUntil(statuses.Where(status => status.IsOnline));
         }
 
+        /// <summary>
+        /// Yields the given offline status if the test returns Failure or throws, and an online status
+        /// for any other result.
+        /// </summary>
+        private IObservable<LocationStatus> TestConnection(LocationStatus status) {
+            return Observable.FromAsync(
+                    async () => {
+                        // Looks up by the first segment of the physical path with "::" removed.
+                        // alias is null when nothing matches.
+                        _locationProvider.TryGetAlias(status.PhysicalPath, out var alias);
+                        var result =
+                            await FileBrowserHub.TestAliasConnection(alias, (int)RetryDelay.TotalSeconds);
+                        return result is { ResultKind: ResultKind.Failure }
+                            ? status
+                            : new LocationStatus(status.PhysicalPath, true);
+                    })
+                .Catch<LocationStatus, Exception>(_ => Observable.Return(status));
+        }
+
+        /// <summary>
+        /// Publishes a status to both pipelines. The first offline status of a path starts its
+        /// connection retries, and an online status ends them.
+        /// </summary>
         public void UpdateLocationStatus(LocationStatus locationStatus) {
             _statuses.OnNext(locationStatus);
         }
@@ -134,7 +142,8 @@
         }
 
         /// <summary>
-        /// Ends both subscriptions before disposing the subject they read from.
+        /// Ends both subscriptions, including the waits of all running retries, before disposing the
+        /// subject they read from.
         /// </summary>
         public void Dispose() {
             _notifications.Dispose();
